On the scrollable edit page, replacing the content leaves the shadow as the previous content had it until the next scroll. A page whose new parameters forbid the shadow can still show it. It should match the current parameters and scroll position as soon as content is set.

The shadow is decided in one place only, the lambda that PrepareContent attaches to Scrolled. It reads Parameters at the moment of the event, so it follows new parameters correctly, but only once the user scrolls. Nothing in PrepareContent sets ShadowBox.IsVisible directly, so after a content swap the box keeps whatever value the last scroll event gave it.

Take a page scrolled to 120 with ShowShadowForScrollOffset true: the shadow is visible. If content is then set with the flag false and the position stays at 120, no event fires and the shadow stays on. With the new lines, SetContent evaluates 120 against the false flag and hides it at once. In the opposite case, flag false followed by flag true at 120, the shadow is missing today until a scroll and appears immediately afterwards. At offset 0 the result is hidden whatever the flag says, and -4 still counts as an offset.

I move the decision into UpdateShadow, which takes the offset, so the event and the swap share the same rule. Simply hiding the box on every swap would be shorter, but it would be wrong when the scroll view keeps its offset and the new parameters allow the shadow. I make the call from SetContent and not from PrepareContent, because PrepareContent is public and could run before any parameters exist; today that only attaches a handler, and it should stay harmless. If the platform corrects the offset later during layout, it probably raises Scrolled and the handler settles the shadow again.

Each PrepareContent call still attaches another handler. They all compute the same value, so the repetition doesn't cause the stale shadow, and I leave it alone. When there is no parent scroll view the refresh is skipped, just as the subscription is. A test should set content twice at a fixed non-zero offset, flipping the flag both ways, and check ShadowBox.IsVisible without raising a scroll event.

@@ -52,6 +52,11 @@
             View = InuseView;
 
             PrepareContent();
+
+            // A content swap need not raise Scrolled, so the shadow is matched here to the
+            // parameters just stored and the current scroll position.
+            if (EditSCV?.ParentScrollView is ScrollView scrollView)
+                UpdateShadow(scrollView.ScrollY);
         }
 
         public void SetContent(object parameters)
@@ -62,15 +67,16 @@
         public void PrepareContent()
         {
             if (EditSCV?.ParentScrollView is ScrollView mutateScrollView)
-                mutateScrollView.Scrolled += (o, e) =>
-                {
-                    // Each PrepareContent call adds another Scrolled handler. The shadow shows
-                    // only when the parameters allow it and the offset is non-zero in either
-                    // direction, e.g. ScrollY -4 counts as an offset of 4.
-                    bool hasOffset = Math.Abs(e.ScrollY) > 0;
-                    if (Parameters.ShowShadowForScrollOffset && hasOffset) ShadowBox.IsVisible = true;
-                    else ShadowBox.IsVisible = false;
-                };
+                // Each PrepareContent call adds another Scrolled handler.
+                mutateScrollView.Scrolled += (o, e) => UpdateShadow(e.ScrollY);
+        }
+
+        private void UpdateShadow(double scrollY)
+        {
+            // The shadow shows only when the parameters allow it and the offset is non-zero in
+            // either direction, e.g. ScrollY -4 counts as an offset of 4.
+            bool hasOffset = Math.Abs(scrollY) > 0;
+            ShadowBox.IsVisible = Parameters.ShowShadowForScrollOffset && hasOffset;
         }
 
         private async void Title_OnFocused(object sender, FocusEventArgs e)
